A locked chapter on the level-select screen only names the level that unlocks it, so players must work out for themselves how far away it is. Offer an inspector option, off by default, that adds how many levels are still to finish, saying nothing extra when none remain.

For a locked chapter, the present code computes lockedLevel as index * totalLevelNumInChapter + 1 and writes only that number followed by "关解锁". The text depends on the chapter's position and never on the player's own progress, so it reads the same for someone who has just begun and for someone one level short. The caller already hands Init the current chapter and levelInChapter along with the chapter size, so everything needed for a distance is at hand and the signature can stay as it is.

I want the distance to be opt-in, as a serialized bool beside the other inspector fields. Changing the text outright would lengthen the label on every existing screen, and I would have to check whether the lock mask has room for it. With the bool false, the label gets exactly the string it gets now. Another parameter on Init would push a display choice onto the select page, which calls it for every chapter item; the inspector is the better home for it. I also keep the unlocking level in front and append the distance, since the two numbers answer different questions.

The count is the number of levels before this chapter, lockedLevel - 1, minus the finished ones, curChapter * totalLevelNumInChapter + levelInChapter. Take index 2, current chapter 0, 3 finished levels and 10 per chapter. Today the label reads "21关解锁"; with the option on it reads "21关解锁，还差17关", because 20 - 3 is 17. With current chapter 1 and the same 3 finished, the present label is still "21关解锁", while the new one ends in "还差7关".

The edge is a current chapter whose levels are all finished before the chapter number moves on. For index 2, current chapter 1 and 10 finished, the remainder is 0, and "还差0关" would be a silly thing to show, so I append only when the remainder is above zero. A test should pin the 17 and 7 cases, the zero case falling back to "21关解锁", and the unchanged text with the option off. Whether the longer string fits the label still has to be checked in the scene before anyone turns it on.

@@ -24,6 +24,11 @@
     [SerializeField] Sprite completedLevel_bk;
     [SerializeField] Sprite uncompletLevel_bk;
     [SerializeField] Button startButton;
+    /// <summary>
+    /// When on, the lock mask also tells how many levels the player still has to finish before the
+    /// chapter unlocks. When off, it names only the unlocking level.
+    /// </summary>
+    [SerializeField] bool showRemainingLevels = false;
 
     /// <summary>
     /// Numerals for the chapter title; their count decides which indexes get a numbered title and
@@ -145,7 +150,18 @@
             // First level of this chapter, counted from 1: index 2 with 10 levels per chapter
             // gives 21.
             int lockedLevel = index * totalLevelNumInChapter + 1;
-            lockedMask_text.text = lockedLevel + "关解锁";
+            string lockedText = lockedLevel + "关解锁";
+            if (showRemainingLevels)
+            {
+                // All levels of the earlier chapters plus those finished in the current one: chapter
+                // 0 with 3 finished leaves 17 of the 20 levels before index 2.
+                int finishedLevels = curChapter * totalLevelNumInChapter + levelInChapter;
+                int remainingLevels = lockedLevel - 1 - finishedLevels;
+                // Nothing is left when the current chapter, just before this one, is fully finished.
+                if (remainingLevels > 0)
+                    lockedText += "，还差" + remainingLevels + "关";
+            }
+            lockedMask_text.text = lockedText;
         }
     }
 
